A user can delete every location group of an item, but can then no longer add one. A new group is always cloned from the first group the manager still holds, so once the last one is gone there is nothing to clone and the add fails with an exception.

Adding a location should also work after all of them have been deleted, and give a group of the same shape as the one that was removed last. While at least one group remains, adding must behave as it does now, as must a manager that never had a location group.

GetNew creates an empty group for the manager and fills it through Duplicate, which reads _manager.LocationSchemas[0] twice: once for the location list and once for the element schemas. The comment above the call states the precondition openly: the manager must already hold at least one location group. Nothing in this class upholds that precondition, though. Delete passes the group straight to _manager.DeleteLocation without asking whether it is the last one.

The manager calls GetNew with itself when it needs another group, so the sequence that breaks is short: delete the only location, then add one. It is also a natural sequence, because someone who wants to replace a wrong location may well remove it first and then start over. The cause is that the shape of a location group is known only through the groups currently held, and deleting the last one throws that knowledge away.

One way out is to refuse to delete the last group. That would take away something the command does today, and an item without locations is probably a legitimate state. Another is to build the group again from the model attributes, as Get does. But GetNew receives only the manager, and the attribute values sit in the manager's own _itemValue. A rebuilt group could also differ from a cloned one, since Get goes through the schema factory and current values while GetNew relies on the schemas' own Duplicate. Cloning is the established meaning of "new location" here, so I want to keep cloning and only make sure a source exists.

The group being deleted is exactly that source. Delete therefore remembers it for its manager just before handing it over, and GetNew falls back to it when LocationSchemas is empty. I record it on every deletion instead of only on the last, because then Delete does not need to reason about the count. The remembered group is consulted only when nothing else is left, so a superfluous record does no harm. Recording comes before DeleteLocation so that the source is already in place should the manager ask for a new group while handling the removal.

The record has to be kept per manager, or a group from one item could end up as the pattern for another. A field on the manager would do, but the need comes from how this class clones, so I prefer to keep it here. A plain static dictionary would keep every manager alive for the life of the process. ConditionalWeakTable avoids that: it does not keep its key alive, even though the stored group refers back to the manager through _manager. The cost is at most one deleted group retained per living manager. The table's Add throws on an existing key, so Delete calls Remove first, which is harmless when there is no entry.

Take a manager holding one group A. The user deletes A and LocationSchemas is empty. Today the next GetNew indexes position 0 of an empty collection and throws, most likely an ArgumentOutOfRangeException. With the fallback, Any() is false, the table yields A, and the new group gets a duplicate of A's location list and of each of A's element schemas. If that new group is deleted in turn, it replaces A as the remembered one and adding works again.

Now take a manager holding A and B. Deleting A leaves B at position 0, and GetNew clones B both today and afterwards; the remembered A is ignored because Any() is true. A manager that never had a group has no entry in the table, so the lookup falls through to LocationSchemas[0] and fails as it does now. I leave that deliberately, since there is no pattern to offer in that case and hiding the failure would only move it.

Duplicate takes its source as a parameter instead of looking it up, so the choice is made in one place and both halves of the copy are sure to come from the same group. Whether entered values travel along depends on the schemas' own Duplicate, exactly as when the first group is cloned, so the fallback adds no new rule there. It still has to be checked that the manager's add path does not itself assume a non-empty collection.

A test should pin down three things: deleting the only group and adding again gives a group with as many element schemas as before; with two groups the clone still comes from the first one held; and two managers never receive each other's deleted group. The comments that promise a clone of the first group, at the top and inside GetNew, have to mention the fallback as well.

@@ -2,10 +2,13 @@
  * Groups one location's attributes for display: a list schema for the attribute that can take an
  * instance, and element schemas for the other non-price attributes, all built at the same index.
  * Get builds a group from model attributes, and GetNew clones the first group in the manager's
- * LocationSchemas. DeleteCommand hands the group back to the manager for removal.
+ * LocationSchemas, or the group last deleted from that manager when it holds none any more.
+ * DeleteCommand remembers the group for that purpose and hands it back to the manager for
+ * removal.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Core.UI.Utility.Extensions;
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
@@ -16,6 +19,11 @@
 {
 	public class LocationSchemaViewModel : Notifier
 	{
+		// The group last deleted from each manager. The table does not keep a manager alive, so an
+		// entry goes away together with its manager.
+		private static readonly ConditionalWeakTable<ManagerViewModel, LocationSchemaViewModel> _lastDeleted =
+			new ConditionalWeakTable<ManagerViewModel, LocationSchemaViewModel>();
+
 		private List<SchemaElementViewModel> _schemas;
 		private List_SchemaViewModel _locationSchema;
 		private ManagerViewModel _manager;
@@ -51,9 +59,9 @@
 		public static LocationSchemaViewModel GetNew(ManagerViewModel manager)
 		{
 			LocationSchemaViewModel locationSchema = new LocationSchemaViewModel{_manager = manager};
-			// Duplicate reads LocationSchemas[0], so the manager must already hold at least one
-			// location group.
-			locationSchema.Duplicate();
+			// The manager must hold a location group or have had one deleted; otherwise there is
+			// nothing to clone.
+			locationSchema.Duplicate(GetTemplate(manager));
 
 			// Only the element schemas are hidden here; the duplicated location list keeps its own
 			// setting.
@@ -64,13 +72,33 @@
 
 		internal void Delete()
 		{
+			// Remember the group before the manager drops it: if it is the last one, nothing else
+			// tells GetNew what a location of this manager looks like. Add fails on an existing key,
+			// so an earlier entry has to go first.
+			_lastDeleted.Remove(_manager);
+			_lastDeleted.Add(_manager, this);
+
 			_manager.DeleteLocation(this);
 		}
 
-		private void Duplicate()
+		private static LocationSchemaViewModel GetTemplate(ManagerViewModel manager)
 		{
-			_locationSchema = _manager.LocationSchemas[0]._locationSchema.Duplicate() as List_SchemaViewModel;
-			_schemas = new List<SchemaElementViewModel>(_manager.LocationSchemas[0]._schemas.Select(item => item.Duplicate()));
+			LocationSchemaViewModel lastDeleted;
+
+			// A group the manager still holds always wins over a deleted one.
+			if (!manager.LocationSchemas.Any() && _lastDeleted.TryGetValue(manager, out lastDeleted))
+			{
+				return lastDeleted;
+			}
+
+			// Throws when the manager never had a location group.
+			return manager.LocationSchemas[0];
+		}
+
+		private void Duplicate(LocationSchemaViewModel template)
+		{
+			_locationSchema = template._locationSchema.Duplicate() as List_SchemaViewModel;
+			_schemas = new List<SchemaElementViewModel>(template._schemas.Select(item => item.Duplicate()));
 		}
 	}
 }
